The chameleon preset gives designers only one way to shape the pull: drawing an animation curve by hand, starting from a straight line. Common feels such as a slow start or a soft finish have to be redrawn in every preset. They rarely match between presets, and trying one overwrites whatever was drawn before.

Let a preset choose a standard pull shape (linear, ease in, ease out, or both) in the Inspector, and keep the hand-drawn curve as a further choice. Existing presets must behave exactly as they do now, and a drawn curve must survive trying out the standard shapes.

The pull is shaped by a single serialized AnimationCurve, _catchPullCurve, which starts out as AnimationCurve.Linear(0f, 0f, 1f, 1f). CopySerialized puts a clone of it into catchPullCurve, and that is the whole story: whatever is drawn in the Inspector is what the pet gets. ChameleonRacePet evaluates catchPullCurve with a progress factor to decide how far along the pull is, so this one curve carries all of the motion's character.

The weakness is in authoring, not in playback. A designer who wants the catchable to start slowly and snap in at the end has to drag tangents until it looks about right, then do the same again in the next preset. Nothing keeps two hand-made ease-ins alike. Because there is only one curve slot, trying a different shape also means destroying the one already there.

What I want is a choice stored next to the curve: a few named shapes, plus one entry that means "use what I drew". The natural place to act on it is the line in CopySerialized that fills catchPullCurve. The pet already consumes an AnimationCurve from there, so if the choice is turned into a curve at that point, the consumer needs no knowledge of it. The type and name of catchPullCurve stay as they are, and the call to Evaluate on it keeps compiling and working.

The alternative would be to expose the choice as another runtime field and let the pet compute the easing itself. That would spread one decision over two classes and leave catchPullCurve holding a curve that is sometimes ignored, which is a trap for any other reader. Another option is to write the chosen shape back into the serialized curve, but that overwrites the drawn one, which is exactly what I want to stop. Resolving to a separate runtime curve avoids both problems.

For the shapes I can use a curve with two keys, at (0, 0) and (1, 1), and vary only the slopes at the ends. Unity interpolates between keys with a cubic Hermite, so slopes of 1 and 1 give a straight line, 0 and 2 give t squared, 2 and 0 give 2t minus t squared, and 0 and 0 give the usual smooth step. All four come out of one small helper that takes a start slope and an end slope. I prefer that to mixing Unity's Linear and EaseInOut factories with hand-built keys for the other two, because the table of slopes then reads as the definition of the shapes.

Take a catchable 4 units away with the default pull speed of 1, so the pull lasts 4 seconds. Today, with the untouched default curve, progress 0.5 evaluates to 0.5 and the catchable has covered 2 units after 2 seconds. With ease in selected, the same moment evaluates to 0.25, or 1 unit; with ease out it evaluates to 0.75, or 3 units. With both ends eased, progress 0.5 is still 0.5, but progress 0.25 gives 0.15625 where the straight line gives 0.25. In every case the pull starts at 0 and ends at 1, and its duration still comes from distance and pull speed alone.

Compatibility rests on the default. The hand-drawn entry has to be the one with value 0 and also the field's initial value, so that a preset asset saved without this setting lands on it. Such a preset goes through the same Clone call as now and gets the same curve. A newly created preset also starts on the drawn curve, which is initially linear, so its behaviour does not move either.

Unity stores enum fields in assets as numbers, so reordering the entries later would silently change presets. I give each entry an explicit value and say so in its comment. If an asset ever holds a number that matches no entry, the switch falls through to its default branch, which is the drawn curve. That seems the right fallback, since it is the data the designer entered directly.

Clone stays necessary for the drawn curve, because AnimationCurve is a reference type and code that altered the runtime curve would otherwise reach into the serialized one. The standard shapes need no clone, since each copy builds a new curve that belongs to that preset instance alone. The drawn curve is only read in either case, so switching to a standard shape and back returns exactly what was drawn.

Two comments need to follow the behaviour. The file header says the pull curve goes through Clone, which will hold only for the drawn choice, so it should describe how the curve is resolved. The summary on _catchPullCurve should say when that curve is used at all; otherwise someone will edit it while a standard shape is selected and wonder why nothing happens. Whether a changed choice shows up during play depends on when the base class runs CopySerialized, which still has to be checked, but it will be no different from the other values copied there.

A test should pin down the default first: a preset with a distinctive drawn curve and the choice left alone must expose a runtime curve with the same keys, held in a separate object. Then each standard shape should be sampled at 0, 0.25, 0.5 and 1 with a small tolerance, with the drawn curve set to something clearly different so that a mix-up would show. Last, selecting a standard shape, copying, and returning to the drawn choice should yield the drawn keys again. Since CopySerialized is protected, such a test would probably go through whatever the base class uses to trigger it, or through a small subclass.

@@ -2,8 +2,9 @@
  * Tuning asset for the chameleon pet. Inspector values hold catch radius, sector, tongue and pull
  * speeds, pull curve and stick delay, plus the flyout velocity and torque. CopySerialized, an
  * override of the base preset, copies them into public NonSerialized fields. ChameleonRacePet
- * reads only those runtime fields, which the pet's serialized _preset reference exposes. The pull
- * curve goes through Clone rather than direct assignment.
+ * reads only those runtime fields, which the pet's serialized _preset reference exposes. The
+ * runtime pull curve is resolved from the pull easing: Custom clones the drawn curve, every other
+ * choice builds a new curve and leaves the drawn one untouched.
  */
 using System;
 
@@ -15,6 +16,20 @@
     [CreateAssetMenu(menuName = "ScriptableObjects/Race/Pets/Presets/Chameleon", fileName = "ChameleonPreset")]
     public class ChameleonRacePetPreset : BaseRacePetPreset
     {
+        // Types
+
+        /// <summary>
+        /// Shape of the pull. Assets store the number, so existing values must not change.
+        /// </summary>
+        public enum PullEasing
+        {
+            Custom = 0,
+            Linear = 1,
+            EaseIn = 2,
+            EaseOut = 3,
+            EaseInOut = 4
+        }
+
         // Inspector
 
         [Header("Catching")]
@@ -41,7 +56,14 @@
         private float _catchPullSpeed = 1f;
 
         /// <summary>
+        /// Standard shape of the pull, or Custom to use the curve drawn below.
+        /// </summary>
+        [SerializeField]
+        private PullEasing _catchPullEasing = PullEasing.Custom;
+
+        /// <summary>
         /// Maps pull time progress (0 to 1) to how far the catchable has moved toward the vehicle.
+        /// Used only while the pull easing is Custom.
         /// </summary>
         [SerializeField]
         private AnimationCurve _catchPullCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
@@ -96,11 +118,47 @@
             this.catchSector = _catchSector;
             this.catchTongueSpeed = _catchTongueSpeed;
             this.catchPullSpeed = _catchPullSpeed;
-            this.catchPullCurve = _catchPullCurve.Clone();
+            this.catchPullCurve = ResolvePullCurve();
             this.catchStickDelay = _catchStickDelay;
 
             this.flyoutVelocity = _flyoutVelocity;
             this.flyoutTorque = _flyoutTorque;
         }
+
+        // ChameleonRacePetPreset Functions
+
+        /// <summary>
+        /// Returns a curve for the selected easing that is independent of the serialized one.
+        /// </summary>
+        private AnimationCurve ResolvePullCurve()
+        {
+            switch (_catchPullEasing)
+            {
+                case PullEasing.Linear:
+                    return CreateEasedCurve(1f, 1f);
+
+                case PullEasing.EaseIn:
+                    return CreateEasedCurve(0f, 2f);
+
+                case PullEasing.EaseOut:
+                    return CreateEasedCurve(2f, 0f);
+
+                case PullEasing.EaseInOut:
+                    return CreateEasedCurve(0f, 0f);
+
+                default:
+                    return _catchPullCurve.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Builds a curve from (0, 0) to (1, 1) with the given slopes at its ends.
+        /// </summary>
+        private static AnimationCurve CreateEasedCurve(float startSlope, float endSlope)
+        {
+            return new AnimationCurve(
+                new Keyframe(0f, 0f, startSlope, startSlope),
+                new Keyframe(1f, 1f, endSlope, endSlope));
+        }
     }
 }
